The receipt celebration writes its captured resting values back every time it is skipped, even after playback has already finished. So if the view later updates the receipt number, points text, colour or layout, that change is reverted when the object is disabled or destroyed. Calling Play again on the same receipt has the same effect: the old text is written back and recaptured, so the new celebration counts toward the new amount but ends on the previous final string. Skipping should only undo a playback that is actually running, and caller-set text should be kept.

The component snapshots the resting state of its targets in Play and then animates them in Tick. Skip is the single place that puts everything back. Right now the only check at the top of Skip is `if (!initialized) return;`. Once a Play has ever run, every later Skip therefore writes receiptPosition, receiptScale, finalNumber, numberScale, numberColor, finalPoints, pointsScale, pointsColor, the stamp transform and finalStampAlpha back onto the targets, whether or not anything is animating.

That is harmless while a playback is running, because it is exactly what Skip exists to do. It goes wrong after the effect has finished. The final Skip from Update has already put everything at rest, so the targets carry no animation left to undo. From then on, the snapshot only describes how things looked when the celebration started.

OnDisable and OnDestroy both call Skip. Play also calls Skip before taking its new snapshot. So any of these paths, after completion, overwrites whatever the caller has set since.

Here is a concrete case. The view sets the payoff text to "+12,500" and plays, and the celebration finishes. Later the same ledger is re-rendered with "+8,000" and Play is called with 8000. Play's opening Skip writes "+12,500" back into the number. The snapshot then captures that as finalNumber, so showPlus and groupDigits come from the stale string. The count-up runs toward 8000, but Tick switches to finalNumber once countT reaches 1, so the receipt ends on "+12,500". A simpler case: after the run ends, the text is changed and the panel is hidden. OnDisable then reverts the text to the old value.

The fix I want is for Skip to do nothing unless a playback is running. If playing is false, every animated property is already at its resting value, so returning early loses nothing. Replay still behaves correctly. It calls Skip first, and if it was mid-play that Skip restores as before. If the run had already finished, the targets are at rest anyway. The inactive-object and reduced-motion early return then shows the current resting state. Its comment claims Skip "has already applied the final state", which is no longer literally true after completion, so I will reword it. Update's completion Skip and the reduced-motion or missing-target Skip in Update all run while playing is true, so they are unaffected.

The guard alone does not cover a Play made while a previous run is still animating. A caller that sets new number text and immediately calls Play would still have that text replaced by the older finalNumber. To tell the effect's own writes from the caller's, I will remember the last string the effect put into the number, called shownNumber. Replay sets it when it writes the zero-value text, and Tick sets it on every frame, including the frame where it switches to finalNumber.

Skip then restores finalNumber only when number.text still equals shownNumber. In that case the text on screen is a count-up frame the effect owns. Anything else came from the caller and is kept. The only ambiguity is a caller writing exactly the string currently shown. Treating that as the effect's own text still ends on the intended resting value, which is acceptable.

I also looked at what Skip restores that the effect never animates. Tick never writes number.color and never writes pointsLabel.text; it only changes the label's alpha and scale. Restoring those two values can therefore only clobber caller changes. I will drop the numberColor and finalPoints fields, the lines in Play that capture them, and their restoration in Skip. The points label keeps its scale and colour restore, because Tick changes its alpha through WithAlpha. The receipt, number scale, stamp scale, rotation and alpha, and the fleck layer keep their restores as well, since Tick drives all of them.

An alternative would be for Play to stop calling Skip and just take a fresh snapshot. That would capture a mid-animation frame whenever Play interrupts a running celebration: a shrunken receipt, a half-faded stamp, a partial count. The existing comment in Play explains why Skip comes first, and that ordering stays correct. Another option is to clear initialized at the end of a run. That would make Replay a no-op afterwards and change what public callers get, so the playing flag is the better gate.

Replay after completion still replays the values captured by the last Play. If the caller has changed the text in the meantime, the rerun counts to the old amount and ends on the old finalNumber. This is the same as today, and it matches Replay's role as a rerun of the same celebration. Play is the entry point for new values. The skip button in the view calls Skip on the ledger's component. During playback it still snaps to the final state, and after playback it now leaves things alone, which is what a user pressing skip on a finished receipt would expect. IsPlaying is untouched, so the harness loop that waits on it behaves the same.

The header comment says the component snapshots "position, scale, color and text of every target" and that Skip simply restores the snapshot. I will correct it to say that only animated values are captured, that restoring happens only while a playback runs, and that caller changes survive after completion.

For tests, the call in the menu tests passes a null points label and uses the receipt as its own outcome. It should keep working unchanged. Useful new checks are the following. After advancing past 1.7 seconds of unscaled time, setting number.text to a new string and disabling the component should leave that string in place. Calling Play again after changing the text and amount should end on the new string. A text assigned while playing, followed by Skip, should remain on screen instead of the earlier final value. Skip during playback should still restore the original scale, stamp alpha and final number when the caller has not touched the text.

@@ -1,10 +1,12 @@
 /*
  * Plays a one-shot UI celebration on a receipt: the receipt drops and settles, a stamp slams in,
  * the number counts up from zero, a points label fades in and paper flecks fall. Play attaches or
- * reuses the component on the receipt, snapshots the resting position, scale, color and text of
- * every target, builds the stamp and flecks, then calls Replay. Update accumulates unscaled time
- * and Tick derives every visual from elapsed seconds alone. Skip restores the snapshot, and it
- * runs on completion, on reduced motion, on disable and on destroy.
+ * reuses the component on the receipt, snapshots the resting value of everything the effect
+ * animates, builds the stamp and flecks, then calls Replay. Update accumulates unscaled time
+ * and Tick derives every visual from elapsed seconds alone. Skip restores the snapshot while a
+ * playback is running, and it runs on completion, on reduced motion, on disable and on destroy.
+ * Once playback has finished, Skip leaves the targets alone, so changes the caller makes later
+ * survive a disable, a destroy or the next Play.
  */
 using System;
 using System.Globalization;
@@ -50,10 +52,13 @@
     private Vector3 pointsScale;
     private Vector3 stampScale;
     private Quaternion stampRotation;
-    private Color numberColor;
     private Color pointsColor;
     private string finalNumber;
-    private string finalPoints;
+    /// <summary>
+    /// The number text the effect wrote most recently. Skip compares against it to tell the
+    /// count-up's own text from a text the caller set while playback was running.
+    /// </summary>
+    private string shownNumber;
     private int amount;
     private int earnedPoints;
     private float elapsed;
@@ -99,7 +104,6 @@
         celebration.receiptPosition = receipt.anchoredPosition;
         celebration.receiptScale = receipt.localScale;
         celebration.numberScale = number.rectTransform.localScale;
-        celebration.numberColor = number.color;
         // The count-up shows formatted integers and switches back to this exact string once it
         // completes.
         celebration.finalNumber = number.text;
@@ -114,7 +118,6 @@
         {
             celebration.pointsScale = pointsLabel.rectTransform.localScale;
             celebration.pointsColor = pointsLabel.color;
-            celebration.finalPoints = pointsLabel.text;
         }
 
         celebration.stamp = paidStamp != null ? paidStamp : celebration.CreateStamp();
@@ -202,8 +205,8 @@
     {
         if (!initialized) return;
         Skip();
-        // Skip has already applied the final state, so an inactive object or reduced motion simply
-        // shows it with no animation.
+        // Skip has put a running playback back at rest, and a finished one is at rest already, so
+        // an inactive object or reduced motion simply shows the resting state with no animation.
         if (!gameObject.activeInHierarchy || ReducedMotion) return;
         elapsed = 0f;
         stampSoundPlayed = false;
@@ -212,14 +215,18 @@
         // Sets the zero-time look before the first rendered frame. Tick(0) then places everything
         // at the start of every phase.
         stampAlpha.alpha = 0f;
-        number.text = FormatNumber(0);
+        shownNumber = FormatNumber(0);
+        number.text = shownNumber;
         if (pointsLabel != null) pointsLabel.color = WithAlpha(pointsColor, 0f);
         Tick(0f);
     }
 
     public void Skip()
     {
-        if (!initialized) return;
+        // Only a running playback has anything to undo. Once it has finished, every target already
+        // sits at rest and the caller may have changed texts, colors or layout since; writing the
+        // snapshot back then would revert those changes.
+        if (!initialized || !playing) return;
         playing = false;
         if (receipt != null)
         {
@@ -228,13 +235,14 @@
         }
         if (number != null)
         {
-            number.text = finalNumber;
+            // The count-up owns the text only while it still shows what the effect last wrote. A
+            // text the caller set mid-play is kept rather than replaced by the older final string.
+            if (number.text == shownNumber) number.text = finalNumber;
             number.rectTransform.localScale = numberScale;
-            number.color = numberColor;
         }
         if (pointsLabel != null)
         {
-            pointsLabel.text = finalPoints;
+            // Only scale and alpha are animated on the label, so its text is never touched.
             pointsLabel.rectTransform.localScale = pointsScale;
             pointsLabel.color = pointsColor;
         }
@@ -287,7 +295,8 @@
         // 1000 shows 875.
         float countT = Mathf.Clamp01((time - CountAt) / 0.88f);
         float eased = 1f - Mathf.Pow(1f - countT, 3f);
-        number.text = countT >= 1f ? finalNumber : FormatNumber((int)Math.Round((double)amount * eased));
+        shownNumber = countT >= 1f ? finalNumber : FormatNumber((int)Math.Round((double)amount * eased));
+        number.text = shownNumber;
         // A half sine from 0.91 to 1.28 s peaks at +7.5% scale near 1.095 s. The clamp holds it at
         // zero outside that window.
         float pulse = Mathf.Sin(Mathf.Clamp01((time - 0.91f) / 0.37f) * Mathf.PI);
